In the question dialog, switching between a text answer and a person choice, or between a text separator and columns, throws away what was set for the side being left. Clicking the switch by mistake and clicking it back leaves the user with an empty answer, separator or column count, which has to be typed again.

While the dialog works on an option, switching back should bring back the answer, the person and corporate title, the separator or the column count set before. The option itself must still hold only the values of the side currently chosen.

The two flags on this view model are more than display state, because their setters write to the option being edited. Changing DefaultAnswerIsChecked in either direction hands Data to BTAskOption.ResetTagAndDefault. Changing IsTextSeparator sets NbrColumn to 0 on the way in and sets MultipleSeparator to null on the way out. Nothing in either setter keeps the value that is about to go, so each switch is a one-way loss.

The column case shows it most plainly. Take an option with NbrColumn at 3 and the flag off. Turning the flag on writes 0 to NbrColumn, and turning it off again only touches MultipleSeparator, so the option ends at 0 rather than 3. That is worse than a lost keystroke, because a column count above zero is what makes PopulateModel read the flag as false. If the user confirms at that point, the option reads as a text separator the next time it is loaded, although the user left the dialog on columns.

The separator has the mirror problem. With the flag on and MultipleSeparator at "; ", turning it off stores null, and turning it on again writes NbrColumn and nothing else, so the separator is still null. For the answer, the name ResetTagAndDefault says that the tag and the default answer are both cleared, which is probably exactly what it does. A typed answer such as "Paris" therefore does not survive two clicks, and neither does a chosen person.

The clearing itself is right and I want to keep it. An option in text mode should not carry a person tag, and one in column mode should not carry a separator, since whatever consumes the option later probably relies on that. So I don't skip the resets or delay them until confirmation. I set the outgoing values aside in the view model just before they are cleared, and put back the values of the mode being entered just after.

Delaying the cleanup until the user confirms would also preserve the values, but bindings and setters write straight to Data, so the option would sit in a mixed state while the dialog is open. The visibility properties derived from it would then reflect leftovers from the other mode. Keeping the spare values in private fields leaves the option as clean at every moment as it is today.

For the answer flag, the value passed to the setter tells which mode is being entered, and its negation is the one being left. Leaving text mode keeps DefaultAnswer; leaving person mode keeps Tag and SelectedCorpoTitle. The call to ResetTagAndDefault stays between the two steps, in the same place relative to the assignment of the flag and to the notifications that follow. With "Paris" typed, unchecking and checking again gives "Paris" back, while the option holds no trace of it in between beyond what the reset leaves there today.

Restoring happens only when there is something to restore. On the first switch into a mode nothing is remembered, so the option keeps whatever ResetTagAndDefault leaves, exactly as it does now. I don't write a null or empty string over that result, because the reset may choose a default of its own and I have no reason to override it. The remembered tag decides for the person side as a whole: without a tag, the title alone is not put back.

The order within the person side matters a little. I set the tag first and the corporate title second, since the title only has meaning for a given tag, and the option might clear it when the tag changes. After that I raise CorpoTitleSelection, because that property is computed from the stored code and a write made directly on the option does not go through its setter. Without the notification the picker could go on showing an outdated label after the values are back.

For the separator flag I keep NbrColumn before it becomes 0 and MultipleSeparator before it becomes null. In the example above, 3 is set aside, the option goes to 0, and turning the flag off writes 3 again. Each departure overwrites the remembered value, even with 0 or an empty separator, so a value that the user deliberately removed does not reappear from an older switch.

There is one case where restoring could do harm. Today, turning the separator flag on leaves MultipleSeparator alone, so an option that already carries one keeps it. I preserve that by restoring the remembered separator only when the current one is null or empty, and the column count gets the same treatment: it is put back only when the option has no count above zero. A value already present on the option always wins over one that was set aside.

The remembered values belong to one option. Data has a public setter, so another option can be placed in the same view, and a person chosen for the first question must not turn up in the second. The setter therefore forgets everything as soon as it accepts a different instance. Assigning the same instance again changes nothing, because the existing comparison already skips that case. The constructors probably go through the same setter, which is harmless, since there is nothing to forget at that point.

I hold the column count in an int and the separator in a string. The comparison with zero and the assignment of null fit those types, but the declarations on JDAskOption are worth checking when this is built. The voting choice for corporate shareholders is stored through a member that this code does not name, so I make no promise about it; whether ResetTagAndDefault touches it still has to be checked.

Callers have nothing to adapt. The Word document code builds this view either from an existing question or from plain text, and both constructors keep their signatures. For a question built from text, the separator flag starts false and the column count is probably 0, so switching on and off again still ends at 0: there is no count to bring back, and I don't invent one. The one difference a caller can notice is that an option confirmed after a round trip holds the earlier values instead of blanks.

Tests can work on the view model without opening the dialog. They should pin the round trip in both directions for both flags: 3 columns come back as 3, "; " comes back as "; ", and a tag comes back together with its title. They should also check the middle of the trip, where NbrColumn is 0 or MultipleSeparator is null, because that is the guarantee most easily broken later. Two more cases are worth having: a separator already on the option is not overwritten, and replacing Data between two switches restores nothing from the earlier option.

@@ -4,7 +4,9 @@
  * PopulateModel derives the two view flags from the option and resolves its block tag to a display
  * name through FieldLoaderWeb90. Most state lives in Data, and any change there refreshes the
  * derived display properties through m_Data_PropertyChanged. Toggling the view flags resets parts
- * of Data. EditCommand lets the user pick a template or block from a list dialog and stores its
+ * of Data, but the values given up are remembered for the current option and come back when the
+ * flag is toggled back.
+ * EditCommand lets the user pick a template or block from a list dialog and stores its
  * field code in Data.BlocTag.
  */
 using System;
@@ -24,6 +26,14 @@
   public class WebDocAskOptionView : WebCoreView {
     JDAskOption m_Data;
 
+    // Values given up when a view flag is toggled, kept so that toggling back can restore them.
+    // They belong to the current option only.
+    string m_RememberedTag;
+    string m_RememberedCorpoTitle;
+    string m_RememberedDefaultAnswer;
+    string m_RememberedSeparator;
+    int m_RememberedNbrColumn;
+
     /// <summary>
     /// Creates an option holding only the question text; PopulateModel does not run, so both flags
     /// stay false and BlocName stays null.
@@ -61,6 +71,8 @@
           if (m_Data != null)
             m_Data.PropertyChanged -= new PropertyChangedEventHandler(m_Data_PropertyChanged);
           m_Data = value;
+          // The remembered values come from the previous option and must not leak into this one.
+          ForgetModeValues();
           if (m_Data != null)
             m_Data.PropertyChanged += new PropertyChangedEventHandler(m_Data_PropertyChanged);
           NotifyPropertyChanged("Data");
@@ -134,7 +146,9 @@
     bool m_DefaultAnswerIsChecked;
     /// <summary>
     /// Toggling in either direction passes Data to BTAskOption.ResetTagAndDefault, then refreshes
-    /// the placeholder text that depends on this flag.
+    /// the placeholder text that depends on this flag. The answer of the mode being left is
+    /// remembered before the reset, and the one last given in the mode being entered is put back
+    /// after it.
     /// </summary>
     public bool DefaultAnswerIsChecked {
       get {
@@ -143,7 +157,9 @@
       set {
         if (m_DefaultAnswerIsChecked != value) {
           m_DefaultAnswerIsChecked = value;
+          RememberAnswer(!value);
           BusinessTools.BTAskOption.ResetTagAndDefault(Data);
+          RestoreAnswer(value);
           NotifyPropertyChanged("DefaultAnswerIsChecked");
           NotifyPropertyChanged("AnswerPlaceHolderText");
         }
@@ -153,6 +169,7 @@
     bool m_IsTextSeparator;
     /// <summary>
     /// Turning the flag on sets NbrColumn to 0, and turning it off clears MultipleSeparator.
+    /// The cleared value is remembered and comes back when the flag is toggled back.
     /// PopulateModel reads the flag back the same way: a column count above zero means false.
     /// </summary>
     public bool IsTextSeparator {
@@ -163,9 +180,13 @@
         if (m_IsTextSeparator != value) {
           m_IsTextSeparator = value;
           if (value) {
+            m_RememberedNbrColumn = Data.NbrColumn;
             Data.NbrColumn = 0;
+            RestoreSeparator();
           } else {
+            m_RememberedSeparator = Data.MultipleSeparator;
             Data.MultipleSeparator = null;
+            RestoreNbrColumn();
           }
           NotifyPropertyChanged("IsTextSeparator");
         }
@@ -208,6 +229,65 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Sets aside the answer of the mode being left: the default text for a text answer, the tag
+    /// and the corporate title for a person choice.
+    /// </summary>
+    private void RememberAnswer(bool isTextAnswer) {
+      if (isTextAnswer) {
+        m_RememberedDefaultAnswer = Data.DefaultAnswer;
+      } else {
+        m_RememberedTag = Data.Tag;
+        m_RememberedCorpoTitle = Data.SelectedCorpoTitle;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the answer last given in the mode being entered. When there is none, the option
+    /// stays as ResetTagAndDefault left it.
+    /// </summary>
+    private void RestoreAnswer(bool isTextAnswer) {
+      if (isTextAnswer) {
+        if (!String.IsNullOrEmpty(m_RememberedDefaultAnswer)) {
+          Data.DefaultAnswer = m_RememberedDefaultAnswer;
+        }
+      } else if (!String.IsNullOrEmpty(m_RememberedTag)) {
+        // The tag goes first, because the title only has a meaning for a given tag.
+        Data.Tag = m_RememberedTag;
+        Data.SelectedCorpoTitle = m_RememberedCorpoTitle;
+        NotifyPropertyChanged("CorpoTitleSelection");
+      }
+    }
+
+    /// <summary>
+    /// A separator already present on the option wins over the remembered one.
+    /// </summary>
+    private void RestoreSeparator() {
+      if (String.IsNullOrEmpty(Data.MultipleSeparator) && !String.IsNullOrEmpty(m_RememberedSeparator)) {
+        Data.MultipleSeparator = m_RememberedSeparator;
+      }
+    }
+
+    /// <summary>
+    /// A column count already present on the option wins over the remembered one.
+    /// </summary>
+    private void RestoreNbrColumn() {
+      if (Data.NbrColumn <= 0 && m_RememberedNbrColumn > 0) {
+        Data.NbrColumn = m_RememberedNbrColumn;
+      }
+    }
+
+    /// <summary>
+    /// Drops every remembered value, so that the next toggle has nothing to restore.
+    /// </summary>
+    private void ForgetModeValues() {
+      m_RememberedTag = null;
+      m_RememberedCorpoTitle = null;
+      m_RememberedDefaultAnswer = null;
+      m_RememberedSeparator = null;
+      m_RememberedNbrColumn = 0;
+    }
 
     /// <summary>
     /// Loading sets the backing fields rather than the flag setters, so it does not call
